The profiler spells out several of its rules more than once. The histogram's ranges live in a long chain of comparisons while the number of buckets is a separate literal, copying an entry repeats the merging of entries field by field, and looking up a section by name or adding it on first use is written out separately for the running period and for the totals. Anyone who adds a statistic or moves a range has to keep these in step by hand. Please state each rule once, with every recorded figure, bucket and public member unchanged.

The weakness here is not a wrong number but the same knowledge held in several places. The histogram array is declared with the literal 10, its comment sends the reader to LogCall for the layout, and LogCall holds that layout as ten branches, each with its own literal index. Nothing ties the array length to the number of branches. If someone splits a range and forgets the array, the last bucket runs off the end; if they insert a branch in the middle, every index after it has to be renumbered by hand.

The second repeat is in the entry itself. The copy constructor assigns the name, the invocation count, the minimum, the maximum and the total, then walks the histogram. That is the same list of statistics that AddTimes has to know in order to merge two entries. A new statistic would need adding to both, and missing the constructor would lose the value only the first time a section reaches the totals, which is an easy mistake to overlook.

The third is the get-or-create step. StartTimer asks ContainsKey, then either indexes the dictionary or builds and stores an entry, and both branches end with the same assignment of currentStartMicroSec. The period reset does its own version against dictTotals, with TryGetValue, a null check, and one branch that merges while the other copies and adds.

For the histogram I want the boundaries as data. A static array histogramUpperBounds holds the nine exclusive upper limits from 1 to 1000000, and the histogram is sized as its length plus one, the extra bucket being the open-ended last one. LogCall then walks the bounds while the duration is at or above the current one and increments the bucket where it stops. The count of ten now follows from the table.

The comparison direction matters. Every present branch tests with a strict less-than, so a duration equal to a limit belongs to the next bucket. Continuing while duration is greater than or equal to the bound is the exact negation of that test, and it keeps the limits exclusive. A less-than-or-equal slip here would shift only exact hits, which makes it the detail most worth pinning down.

Take 1,500 µs, the example the comment in LogCall already gives. Today it fails the tests for 1, 10, 100 and 1000, passes the one for 10000, and increments index 4. With the table, the bucket counter moves past those same four bounds and stops at 10000 with the value 4. For exactly 20000, the present chain fails the 20000 test and passes 50000, giving index 6; the loop passes the bound at position 5 and stops at position 6. The existing comment therefore stays true and I leave it alone.

The ends behave the same way too. Zero, or anything else below 1, stops at once and counts in index 0. One million or more runs through all nine bounds, the length check ends the loop, and the index is 9, the last slot. The length check has to come first in the condition, because otherwise such a long call would read past the end of the bounds.

I considered computing the bucket with a logarithm, but the steps are tenfold only up to 10 ms and then split at 20, 50 and 100 ms, so a formula would need special cases and bring rounding into the picture. A binary search over nine values would be harder to read, and its handling of exact matches would need extra care. A short linear walk also mirrors the order in which the branches are tried now.

For the copy constructor, I chain to the constructor that takes a name and then merge the other entry in. This rests on two things outside the constructor that I still have to check: that a fresh entry starts with zero counts and a minimum so large that any real one replaces it, and that AddTimes covers count, minimum, maximum, total and histogram. Given that, a source with 4 calls, minimum 3, maximum 12 and total 25 yields those same figures in the new entry, just as the direct assignments do. The present constructor leaves the last duration out, and AddTimes probably does as well, so that should not change either.

For the lookup I add a private helper, GetOrCreateEntry, which takes the dictionary as an argument so that the period and the totals can share it. StartTimer gets its entry from it and sets the start time once. The clock is still read after the entry has been found or created, as in both present branches, so the cost of creating an entry stays outside the measured span. A repeated start for a name still overwrites the pending start time.

In the period reset, the two branches become a single merge into whatever entry the helper returns. Suppose a section with 4 calls and total 25 reaches the totals for the first time. Today a copy with 4 and 25 is stored; with the helper an empty entry is stored and then receives 4 and 25. A following period with 2 calls and total 10 gives 6 and 35 either way. The guard on InvocationCount stays in front, so sections with no completed call still create no totals entry, and a new name is still added to the totals at the same moment in the loop.

The helper takes no lock of its own. Its comment says that the caller must already hold the one on dict, including when the dictionary passed in is dictTotals. Both callers are probably inside that lock already, and I will confirm it before relying on it. Creating a totals entry changes dictTotals only, so the loop over the period's values is not disturbed by it.

The copy constructor loses its use in the reset this way. I keep it because it is public and other code may rely on it, and being a merge into an empty entry it costs next to nothing to maintain. Its comment speaks of the totals entry, which would no longer be accurate, so I reword it to speak of the copy. The entry's own Reset clears the histogram with a hand-written loop, and System.Array.Clear says the same in one line; I write the namespace out in full there rather than add an import.

The rest of the program goes through public members: the game manager resets the profiler, the display sorts by MicroSec_Total, and the results writer reads both the period and the totals. None of those names or signatures move. A test should record durations just below, at and above each bound through LogCall with a chosen start and end, and check the whole Histogram array including its length. A second should copy an entry, merge more into the copy, and see the source unchanged. A third, in a build with PROFILE defined, should run a section across two resets and check that the totals hold the sum.

@@ -34,9 +34,26 @@
 
         /// <summary>
         /// Ten buckets counted by duration range; index 0 is under 1 µs and the last is 1 s or
-        /// more, as laid out in LogCall.
-        /// </summary>
-        private int[] histogram = new int[10];
+        /// more, as laid out in histogramUpperBounds.
+        /// </summary>
+        private int[] histogram = new int[histogramUpperBounds.Length + 1];
+
+        /// <summary>
+        /// Exclusive upper bound in microseconds of each histogram bucket, in ascending order. The
+        /// last bucket has no bound here and takes everything beyond the final value.
+        /// </summary>
+        private static readonly long[] histogramUpperBounds =
+        {
+            1,
+            10,
+            100,
+            1000,
+            10000,
+            20000,
+            50000,
+            100000,
+            1000000
+        };
 
         public ProfilerEntry(string _name)
         {
@@ -46,20 +63,14 @@
 
         /// <summary>
         /// Copies the counters and histogram into a new entry, so later AddTimes calls on the
-        /// totals entry leave the source entry unchanged.
+        /// copy leave the source entry unchanged.
         /// </summary>
         public ProfilerEntry(ProfilerEntry _other)
-        {
-            name = _other.name;
-            invocationCount = _other.invocationCount;
-            microSec_Min = _other.microSec_Min;
-            microSec_Max = _other.microSec_Max;
-            microSec_Total = _other.microSec_Total;
-
-            for (int i = 0; i < histogram.Length; ++i)
-            {
-                histogram[i] = _other.histogram[i];
-            }
+            : this(_other.name)
+        {
+            // Merging into an entry without calls gives the other entry's own figures, so the list
+            // of statistics to carry over is kept in AddTimes alone.
+            AddTimes(_other);
         }
 
 
@@ -107,26 +118,11 @@
 
                 // Buckets grow tenfold up to 10 ms, then split at 20, 50 and 100 ms before 1 s; a
                 // 1,500 µs call fails the 1,000 test and lands in index 4.
-                if (duration < 1)
-                    ++histogram[0];
-                else if (duration < 10)
-                    ++histogram[1];
-                else if (duration < 100)
-                    ++histogram[2];
-                else if (duration < 1000)
-                    ++histogram[3];
-                else if (duration < 10000)
-                    ++histogram[4];
-                else if (duration < 20000)
-                    ++histogram[5];
-                else if (duration < 50000)
-                    ++histogram[6];
-                else if (duration < 100000)
-                    ++histogram[7];
-                else if (duration < 1000000)
-                    ++histogram[8];
-                else
-                    ++histogram[9];
+                int bucket = 0;
+                while (bucket < histogramUpperBounds.Length && duration >= histogramUpperBounds[bucket])
+                    ++bucket;
+
+                ++histogram[bucket];
             }
 
             currentStartMicroSec = -1;
@@ -162,10 +158,7 @@
             microSec_Max = 0;
             microSec_Total = 0;
 
-            for (int i = 0; i < histogram.Length; ++i)
-            {
-                histogram[i] = 0;
-            }
+            System.Array.Clear(histogram, 0, histogram.Length);
         }
     }
 
@@ -193,6 +186,23 @@
     public static int ElapsedFramesSinceReset { get { return UnityEngine.Time.frameCount - startFrameCount; } }
 
     /// <summary>
+    /// Returns the entry for a name in the given dictionary, adding an empty one on first use. The
+    /// caller must already hold the lock on dict, also when passing dictTotals.
+    /// </summary>
+    private static ProfilerEntry GetOrCreateEntry(Dictionary<string, ProfilerEntry> _entries, string _name)
+    {
+        ProfilerEntry entry;
+
+        if (!_entries.TryGetValue(_name, out entry))
+        {
+            entry = new ProfilerEntry(_name);
+            _entries.Add(_name, entry);
+        }
+
+        return entry;
+    }
+
+    /// <summary>
     /// Calls to this method are omitted unless the PROFILE symbol is defined, so other builds pay
     /// nothing for it.
     /// </summary>
@@ -204,18 +214,10 @@
 		{
 	        // A repeated start for the same name overwrites the pending start time, so only the
 	        // latest start is measured.
-	        if (dict.ContainsKey(_profileName))
-	        {
-	            ProfilerEntry entry = dict[_profileName];
-
-	            entry.currentStartMicroSec = profileStopwatch.ElapsedMicroseconds;
-	        }
-	        else
-	        {
-	            ProfilerEntry entry = new ProfilerEntry(_profileName);
-	            dict[_profileName] = entry;
-	            entry.currentStartMicroSec = profileStopwatch.ElapsedMicroseconds;
-	        }
+	        ProfilerEntry entry = GetOrCreateEntry(dict, _profileName);
+
+	        // The clock is read last, which keeps the lookup out of the measured duration.
+	        entry.currentStartMicroSec = profileStopwatch.ElapsedMicroseconds;
 		}
     }
 
@@ -271,17 +273,7 @@
 	            // Entries with no completed calls in this period add nothing to the totals.
 	            if (entry.InvocationCount > 0)
 	            {
-	                ProfilerEntry totalEntry;
-					dictTotals.TryGetValue(entry.Name, out totalEntry);
-	                if (totalEntry != null)
-	                {
-	                    totalEntry.AddTimes(entry);
-	                }
-	                else
-	                {
-	                    totalEntry = new ProfilerEntry(entry);
-	                    dictTotals.Add(entry.Name, totalEntry);
-	                }
+	                GetOrCreateEntry(dictTotals, entry.Name).AddTimes(entry);
 	            }
 	        }
 
